CompatibleAddends accepts any two rates as addends, so "dollars per hour" can be summed with "dollars per mile". A rate can probably also slip in beside a plain amount, because it carries its denominator's features. Such sums are meaningless. A rate should add only to another rate, and when both units spell out a denominator, only over the same one and with numerators of one kind. Everyday variants such as "an hour", "per hr" or "$" should still match. One-word rates stay acceptable beside any rate. Punctuation after the denominator should not disturb attribution either.

CompatibleAddends decides which quantities may be summed, and for rates it asks too little. The line for them is `if (a.IsRate && b.IsRate) return true;`, which checks that both are rates and never looks at what is being divided by what. Dollars per hour and dollars per mile are both rates, and adding them gives a number with no meaning.

There is a second way in. Attribute merges the denominator's features into the quantity with `features |= denom`, so "miles per hour" carries whatever the lexicon says about "hour". The temporal check is the first of the kind checks. If IsTemporal is read from those feature bits, which is probably the case, "miles per hour" beside "hours" passes as a temporal pair before anyone asks whether one of them is a rate. The same would hold for "dollars per hour" beside "dollars" through the money check.

So moving or tightening the existing rate line on its own is not enough. The rate question has to be settled first and settled completely: once either side is a rate, the answer must come from the rate rule and never fall through to the single-kind checks. I put `if (a.IsRate || b.IsRate)` right after the shell test, and it returns true only when both are rates and CompatibleRates agrees.

One alternative is to stop merging the denominator's features in Attribute. That would remove the leak at its source, but it changes the flags handed out for every rate unit. I know that SituationExtractor takes the feature part of the result and SituationModel takes both features and kind bucket, so other decisions may well lean on those bits. Leaving the merge alone and making the addend rule stricter keeps the effect where the mistake is.

CompatibleRates needs the two halves of the unit, and the quantity already carries the text in UnitOrRole. I would rather read it from there than add fields to SituationQuantity, which belongs elsewhere. It does rest on UnitOrRole holding the same wording that was attributed; that is probably so, but is worth checking where the quantity is built.

Attribute already finds the connector in its own loop: the first "per", "a" or "an" after the head word, and only if a word follows it. The addend rule needs precisely the same answer, and two copies of that scan would drift. I pull it out as RateConnector, which returns the position or -1, and both sides use it. Attribute keeps its special case: when head and denominator are both temporal, as in "minutes per hour", the features merge and MeasureRate is not set. I leave that as it is, so such a unit is still not a rate as far as Attribute is concerned.

While there, I notice that the denominator is looked up exactly as tokenised, while the head has its trailing punctuation trimmed. With "minutes per hour." the lookup is for "hour.", which the lexicon most likely does not know. Then denomTemporal is false and the unit is marked as a rate, unlike "minutes per hour". Trimming the same three characters from the denominator makes the two agree. It matters more now, because a wrong MeasureRate bit would shut the quantity out of every plain sum.

For the denominators I compare the whole phrase after the connector and not just its first word. "Per square foot" and "per square yard" share "square", and "per 100 miles" is not "per mile". A strict comparison of raw text, however, would refuse pairs that are accepted today and should be: "hr" against "hour", "lb" against "pound", "$" against "dollars". FoldWord handles those few short forms, drops trailing punctuation and takes off a plain plural "s" from words longer than three letters, unless they end in "ss".

I do not let denominators match by feature overlap or by kind. Hour and minute are the same kind of thing, and that is exactly the pair that must be refused, since nothing here converts between them. The fold is therefore the only leniency on that side. It is crude: "boxes" becomes "boxe" and does not meet "box". Denominators are nearly always singular, so I accept that; a miss refuses a sum and does not invent one.

Numerators can be looser, because the plain kind checks already let any two lengths or any two money amounts add. They agree if the folded phrases are equal, if both quantities have the same non-null KindBucket, or if the head words overlap in features. Those last two are the tests that the doc comment gives for count things. KindBucket is taken from the head word in Attribute, so for a rate it describes the numerator alone, which is what I need. The quantity's merged Features would not do, as they mix in the denominator.

Take "dollars per hour" and "dollars per mile". Today, assuming both carry the rate flag that Attribute sets, the pair is accepted at the rate line at the latest. Afterwards SplitRate gives ("dollar", "hour") and ("dollar", "mile"); the denominators differ, and the answer is false. Since HomogeneousAddends grows its groups through CompatibleAddends, these two no longer land in one group.

Now take "dollars an hour" and "$ per hr". Both split to ("dollar", "hour"), the denominators and the numerators are equal, and the pair is still accepted. "Miles per hour" and "dollars per hour" get past the denominator and then depend on the numerators: "mile" and "dollar" differ as words, so the pair is refused unless the lexicon puts both in one bucket or gives them a shared feature. I expect it does neither, but that should be confirmed against the real vocabulary.

Some rates have no denominator in the text, for instance a unit such as "mph" if the lexicon flags it as a rate. SplitRate returns null there, and CompatibleRates accepts the pair, as the present line does for two rates. Refusing would lose "mph" beside "miles per hour", and guessing what a one-word unit stands for is a separate job. Such a unit still cannot join a plain amount.

Tests should pin the refusals: differing denominators, "per square foot" with "per square yard", and a rate beside a plain amount sharing its numerator or its denominator, in both argument orders. They should pin the acceptances too: "an hour" with "per hour", "hr" with "hour", "$" with "dollars", and a one-word rate with a spelled-out one. For Attribute, "minutes per hour" with and without a final full stop should give the same features without MeasureRate, and "miles per hour" should still have it.

@@ -3,7 +3,8 @@
  * looked up through VocabFeatureMath. Those flags then decide which quantities may be added
  * together. Attribute handles fixed keys first, then the head word's features, merging in the
  * denominator's features for "per", "a" or "an" phrases. HomogeneousAddends uses CompatibleAddends
- * to grow groups and keeps the largest one.
+ * to grow groups and keeps the largest one. A rate adds only to another rate, and spelled-out rates
+ * only over the same denominator.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +48,17 @@
         head = head.TrimEnd('.', ',', ';');
         LexFeature features = VocabFeatureMath.FeaturesOf(vocab, head);
         string? kindBucket = VocabFeatureMath.KindBucket(vocab, head);
-        bool rate = false;
-        for (int i = 1; i < tokens.Length; i++)
+        int connector = RateConnector(tokens);
+        if (connector > 0)
         {
-            string tok = tokens[i];
-            // Only the first connector followed by a word is examined. In "minutes per hour" both
-            // words are temporal, so the features merge without MeasureRate; "miles per hour" sets
-            // rate. A trailing connector with nothing after it ends the scan and sets nothing.
-            if (tok == "per" || tok == "a" || tok == "an")
-            {
-                if (i + 1 >= tokens.Length) break;
-                LexFeature denom = VocabFeatureMath.FeaturesOf(vocab, tokens[i + 1]);
-                bool headTemporal = (features & (LexFeature.TemporalNoun | LexFeature.TemporalHead)) != 0;
-                bool denomTemporal = (denom & (LexFeature.TemporalNoun | LexFeature.TemporalHead)) != 0;
-                if (headTemporal && denomTemporal)
-                {
-                    features |= denom;
-                    break;
-                }
-                rate = true;
-                features |= denom;
-                break;
-            }
+            // In "minutes per hour" both words are temporal, so the features merge without
+            // MeasureRate; "miles per hour" sets it.
+            LexFeature denom = VocabFeatureMath.FeaturesOf(vocab, tokens[connector + 1].TrimEnd('.', ',', ';'));
+            bool headTemporal = (features & (LexFeature.TemporalNoun | LexFeature.TemporalHead)) != 0;
+            bool denomTemporal = (denom & (LexFeature.TemporalNoun | LexFeature.TemporalHead)) != 0;
+            features |= denom;
+            if (!(headTemporal && denomTemporal)) features |= LexFeature.MeasureRate;
         }
-        if (rate) features |= LexFeature.MeasureRate;
         // The money bit is added on top of the head's vocab features, not in place of them.
         if (head == "$" || head == "usd") features |= LexFeature.MeasureMoney;
         return (features, kindBucket);
@@ -87,18 +75,21 @@
     }
 
     /// <summary>
-    /// Shell quantities are never compatible. Matching temporal, money, length, rate, weight or
-    /// volume pairs pass in that order. A count-thing pair returns from its own branch, needing a
+    /// Shell quantities are never compatible. A rate pairs only with another rate, and only if
+    /// CompatibleRates agrees. Matching temporal, money, length, weight or volume pairs then pass
+    /// in that order. A count-thing pair returns from its own branch, needing a
     /// shared bound entity, the same unit, head overlap or the same non-null bucket. Otherwise only
     /// two feature-less quantities pass.
     /// </summary>
     public static bool CompatibleAddends(SituationQuantity a, SituationQuantity b)
     {
         if (a.IsShell || b.IsShell) return false;
+        // A rate also carries its denominator's features, so it is settled before the single-kind
+        // checks: "miles per hour" must not pass as temporal beside "hours".
+        if (a.IsRate || b.IsRate) return a.IsRate && b.IsRate && CompatibleRates(a, b);
         if (a.IsTemporal && b.IsTemporal) return true;
         if (a.IsMoney && b.IsMoney) return true;
         if (a.IsLength && b.IsLength) return true;
-        if (a.IsRate && b.IsRate) return true;
         if (a.IsWeight && b.IsWeight) return true;
         if (a.IsVolume && b.IsVolume) return true;
         if (a.IsCountThing && b.IsCountThing)
@@ -115,6 +106,23 @@
         }
         if (a.Features == LexFeature.None && b.Features == LexFeature.None) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Two rates add only over the same denominator and with numerators of one kind. A rate whose
+    /// unit spells out no denominator, such as a one-word unit, is accepted with any other rate.
+    /// </summary>
+    private static bool CompatibleRates(SituationQuantity a, SituationQuantity b)
+    {
+        (string Numerator, string Denominator)? left = SplitRate(a.UnitOrRole);
+        (string Numerator, string Denominator)? right = SplitRate(b.UnitOrRole);
+        if (left is null || right is null) return true;
+        // Hour and minute are one kind but cannot be added unconverted, so only the wording counts.
+        if (!string.Equals(left.Value.Denominator, right.Value.Denominator, StringComparison.Ordinal)) return false;
+        if (string.Equals(left.Value.Numerator, right.Value.Numerator, StringComparison.Ordinal)) return true;
+        // KindBucket comes from the head word alone, so for a rate it describes the numerator.
+        if (a.KindBucket is not null && string.Equals(a.KindBucket, b.KindBucket, StringComparison.Ordinal)) return true;
+        return VocabFeatureMath.FeatureOverlap(null, Head(a.UnitOrRole), Head(b.UnitOrRole)) > 0;
     }
 
     /// <summary>Largest mutually compatible addend set; drops ill-typed stragglers.</summary>
@@ -141,6 +149,48 @@
         return best.Count >= 2 ? best : Array.Empty<SituationQuantity>();
     }
 
+    /// <summary>
+    /// Index of the first "per", "a" or "an" after the head word, or -1 if there is none or no word
+    /// follows it.
+    /// </summary>
+    private static int RateConnector(string[] tokens)
+    {
+        for (int i = 1; i < tokens.Length; i++)
+        {
+            if (tokens[i] == "per" || tokens[i] == "a" || tokens[i] == "an")
+                return i + 1 < tokens.Length ? i : -1;
+        }
+        return -1;
+    }
+
+    /// <summary>Folded phrases on either side of the rate connector, or null without one.</summary>
+    private static (string Numerator, string Denominator)? SplitRate(string? unit)
+    {
+        if (unit is null) return null;
+        string[] tokens = unit.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int connector = RateConnector(tokens);
+        if (connector < 0) return null;
+        // The whole denominator phrase is kept: "square foot" and "square yard" must differ.
+        return (string.Join(' ', Array.ConvertAll(tokens[..connector], FoldWord)),
+            string.Join(' ', Array.ConvertAll(tokens[(connector + 1)..], FoldWord)));
+    }
+
+    /// <summary>Folds common short forms, trailing punctuation and a plain plural "s".</summary>
+    private static string FoldWord(string word)
+    {
+        string bare = word.TrimEnd('.', ',', ';');
+        return bare switch
+        {
+            "$" or "usd" => "dollar",
+            "h" or "hr" or "hrs" => "hour",
+            "min" or "mins" => "minute",
+            "s" or "sec" or "secs" => "second",
+            "lb" or "lbs" => "pound",
+            _ when bare.Length > 3 && bare.EndsWith('s') && !bare.EndsWith("ss", StringComparison.Ordinal) => bare[..^1],
+            _ => bare,
+        };
+    }
+
     private static string Head(string? unit)
     {
         if (string.IsNullOrWhiteSpace(unit)) return string.Empty;
